The shared WASAPI/DirectSound output path has no way to set the output level. Whatever the engine renders is converted to float and handed to the driver unchanged. The only ways to turn playback down are inside the engine or in the operating system mixer.

The adapters should offer a master output volume from silent to unchanged, settable from the GUI thread while audio is playing. A change should fade in smoothly instead of jumping, so it does not click. The default must leave the output exactly as it is today. A value outside the allowed range should be rejected.

Today Read renders whole blocks through AudioBufferProcessor.GetBuffer and interleaves them. Each channel's double samples are cast to float and written into every OutputChannels-th slot of a pooled FastStructList. Nothing between the engine's AudioOutput channels and the driver's buffer scales the signal. The interleaving loop is the one spot where every outgoing sample passes, so it is the natural place to apply a master level.

The setter is called from a GUI thread, while Read runs on the output thread under lock (this). Taking that lock in the setter would stall the UI for the length of a render. So I keep the requested level in a volatile float, mTargetVolume. A 32-bit float write is atomic, and volatile makes the output thread see the new value at the next block.

Read tracks a second value, mAppliedVolume: the level the previous block ended on. Each block ramps linearly from mAppliedVolume to the target. Frame l, counted from zero, gets startVolume + (endVolume - startVolume) * ((l + 1) / limInput), so the last frame lands exactly on the target. mAppliedVolume is then set to endVolume. Applying the target flatly per block would put a step at the block boundary, which is the click I want to avoid. A per-sample smoother that runs across Read calls would need more state than a per-block ramp, for no real gain.

Example: a block of 4 frames, applied level 1, target just set to 0.5. The gains are 0.875, 0.75, 0.625 and 0.5. A sample of 0.8 in frame 0 comes out as 0.7 instead of today's 0.8. Later blocks are scaled flatly by 0.5. With the default of 1 for both values, startVolume == endVolume == 1. I skip the multiplication entirely in that case, so the output stays bit-identical to what is produced now.

The property takes values from 0 to 1 and throws ArgumentOutOfRangeException for anything outside that range, and for NaN. NaN would otherwise pass every comparison and silently fill the output with NaN. I am not allowing values above 1. Nothing in this path clips, and amplification would push floats past full scale into the driver, which is a separate concern. Zero gives silence while the engine keeps rendering, so timing and recording input are unaffected.

Destroy forces OnInit to run again on the next Read. After a restart there is no previous block to ramp from, so Destroy sets mAppliedVolume to the current target and the first block after reinit starts at the chosen level. I do not take the lock there. The adapters call Destroy from inside OnInit, which already runs under the Read lock, and possibly from other threads while stopping the device. A plain float assignment avoids any risk of blocking. The field's comment has to say that both Read and Destroy write it, and the Destroy summary should mention the reset.

One latency effect remains. Blocks that are already rendered and still waiting in mProcessedBuffers, including a partly used first block that was shifted left, carry the gain they were rendered with. A change is therefore heard after at most the leftover of one block. That matches how everything else in this queue behaves, and rescaling queued data would mean re-applying gains to samples that already have one.

A test should check several things. With default settings the output equals the engine's samples exactly. A volume of 0 yields zeros on every channel. A step from 1 to 0.5 produces the linear ramp above on every channel of the next rendered block and a flat 0.5 afterwards. Setting -0.1, 1.5 or NaN throws. After Destroy, the first block starts at the target rather than ramping from the old level. The file header should also mention that the level is applied during interleaving.

@@ -5,7 +5,8 @@
  * many blocks as the request needs. Each block request fires BufferNeeded, where the subclass
  * fills the input channels through FeatchInputSamples before the engine renders into AudioOutput.
  * Blocks that are only partly used stay queued for the next Read, and spent blocks go back to
- * processBufferPool.
+ * processBufferPool. While a block is interleaved, the master OutputVolume is applied to it,
+ * ramping from the previous block's level so that volume changes do not click.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,33 @@
             }
         }
 
+        /// <summary>
+        /// Level asked for through OutputVolume, written from any thread. Read picks it up at the
+        /// start of each rendered block.
+        /// </summary>
+        private volatile float mTargetVolume = 1f;
+
+        /// <summary>
+        /// Level the last rendered block ended on; written by Read and reset by Destroy.
+        /// </summary>
+        private float mAppliedVolume = 1f;
+
+        /// <summary>
+        /// Master output volume from 0 (silent) to 1 (unchanged). A change is faded in across the
+        /// next rendered block instead of jumping, so it does not click.
+        /// </summary>
+        public float OutputVolume {
+            get {
+                return mTargetVolume;
+            }
+            set {
+                if (float.IsNaN(value) || value < 0f || value > 1f) {
+                    throw new ArgumentOutOfRangeException("value", "Output volume must be between 0 and 1.");
+                }
+                mTargetVolume = value;
+            }
+        }
+
         protected virtual bool OnInit() {
             return true;
         }
@@ -72,11 +100,12 @@
 
         /// <summary>
         /// Lets the subclass release its driver state first, then forces OnInit to run again on the
-        /// next Read.
+        /// next Read. The volume ramp restarts at the current OutputVolume.
         /// </summary>
         public void Destroy() {
             OnDestroy();
             mFirstInit = false;
+            mAppliedVolume = mTargetVolume;
         }
 
         protected readonly AudioBufferProcessor AudioBufferProcessor;
@@ -141,6 +170,12 @@
                     // values.
                     interlacedBuffer.ResetLength(PreferredBufferSize * OutputChannels);
 
+                    // The volume ramps linearly from the level the previous block ended on to the
+                    // current target, reaching the target on the last frame of this block.
+                    float startVolume = mAppliedVolume;
+                    float endVolume = mTargetVolume;
+                    bool unityVolume = startVolume == 1f && endVolume == 1f;
+
                     for (int i = 0, j = OutputChannels; i < j; i++) { // Channel scanning
                         double[] input = AudioOutput.Channels[i].Samples;
                         int limInput = AudioOutput.Channels[i].Samples.Length;
@@ -151,9 +186,13 @@
                         // samples, channel 0 fills 0,2,4,6 and channel 1 fills 1,3,5,7.
                         for (int k = writeStart; k < limInput * j; k += step) {
                             double readValue = input[++l];
+                            if (!unityVolume) {
+                                readValue *= startVolume + (endVolume - startVolume) * ((l + 1) / (double)limInput);
+                            }
                             interlacedBuffer[k] = (float)readValue;
                         }
                     }
+                    mAppliedVolume = endVolume;
 
                     // Add to cache
                     mProcessedBuffers.Add(interlacedBuffer);
